Action clips that interrupt each other never settle. A character that is hit during an attack plays the attack again when the damage clip ends, then the damage clip again, and so on until other code sets a clip. A hit during "Jump 4" leaves the character stuck on the finished damage clip. When an action clip ends, the character should return to whatever it was doing before the whole chain of actions, and the agent should move again if a stun or hit was part of it. A fallback set explicitly must still be honoured; if it names an action, that plays once, then Idle.

The controller remembers two names, the current clip and the one before it, and treats the second as the place to go when a one-shot clip ends. That works for a single action over a movement clip. It breaks as soon as one action interrupts another, because setClipAnimacion records whatever was current without asking whether it is a sensible thing to return to.

Take Walk, then Attack, then Damage before Attack has finished. After the second call the current clip is Attack and the previous one is Walk. After the third, current is Damage and previous is Attack. When Damage stops playing, Update calls setClipAnimacion with Attack, which makes Attack current and Damage previous. When that Attack ends, Damage is played again with Attack as its fallback, and the two names swap for as long as nobody else sets a clip. Walk is forgotten at the moment of the hit.

The Damage branch shows that this has been felt for one pair of clips. If the previous name is "Jump 4", it declines to replay it. That avoids a second jump, but puts nothing in its place: the current clip remains Damage, which is no longer playing, so the same branch runs on every later frame and calls Resume each time. The Walk or Run check that follows in Update cannot apply either, since the current name is neither.

I could extend that exception to every pair of action clips, but with eight such names it gets unwieldy, and each exception would leave the character on a finished clip just as the jump does. A full stack of clips is the other obvious idea. It would replay interrupted actions in reverse order, which is not wanted: an attack cut short by a hit should be over, not pending. What I need is the last clip that is not itself one of these actions.

So the rule belongs where the fallback is recorded. setClipAnimacion keeps its test that the new name differs from the current one, and gains a second: the current clip must not be among those Update leaves by itself. With Walk, Attack, Damage, the previous name is Walk after Attack and still Walk after Damage, because Attack is never recorded. When Damage ends, the character plays Walk directly. Repeating Attack over Attack still leaves Walk in place, as it does today.

That rule needs the set of action names in one place. At present they exist only as literals spread over the separate branches of Update: Stun, Damage, Attack, Disparar, "Jump 4", throw, Carpet2 and Interactuar. I gather exactly those eight into a static set and let both Update and setClipAnimacion consult it, so the clips that are left automatically and the clips that are never recorded cannot drift apart. I deliberately add no further names. A clip outside the set that other code plays is still recorded and still returned to, as now.

The part that is easy to miss is the agent. Today Stun and Damage both call Resume when they end, and Damage calls Stop on every frame while it plays. Suppose Damage has already stopped the agent and Attack replaces it. Under the present code Attack falls back to Damage, Damage plays again, and its ending resumes the agent. The unwanted replay is what gets the character moving. If I only change the recording rule, Attack falls back straight to Walk and nothing calls Resume, so the character could play a walk clip while standing still.

I therefore keep a boolean beside the two names that says a resume is owed. Setting Stun or Damage turns it on, setting another action leaves it alone, and setting any clip outside the set turns it off. When an action finishes, the controller reads it before moving to the fallback and calls Resume if it was on. For Walk, Damage, Attack the flag is true from the hit onwards, so the end of Attack gives Walk plus one Resume. For Walk, Attack it stays false and the agent is not touched, which matches the present Attack branch.

Clearing the flag on an outside clip matters too. If other code cuts a hit short by setting Run, nothing resumes the agent at that point today, and I do not want a much later attack to resume it because of a stale mark. One caller sets "Run" on player1 directly, and that call keeps its effect: it plays Run and makes it current. The order inside the fallback step matters for the same reason. The flag has to be read first, because the call that plays Walk also clears it.

setClipAnimacionAnt stays a plain assignment. One scene state passes "Idle" to it for player3, and the next finished action returns to that name as before. It also becomes a little more dependable: if another action interrupts after that call, the chosen name survives, whereas today the interrupted action overwrites it.

The remaining hole is a caller that passes one of the eight names to setClipAnimacionAnt. Since actions are no longer recorded on replacement, the fallback would then stay on that name and the clip would restart each time it ended. I handle this when the fallback is taken: if the target is itself an action, I set the stored fallback to "Idle" before playing it. With Attack current and "throw" requested, Attack ends, throw plays once, and Idle follows. That also covers an explicit "Jump 4" during Damage, which the present exception would refuse to play and which now runs once.

In Update the per-clip branches reduce to one question, whether the current clip is in the set and has stopped, followed by the Stop call for a Damage that is still playing. I keep the Stop after the fallback step so that a Damage requested explicitly as the fallback halts the agent in the same frame it starts. The Walk or Run check still comes afterwards, so a character returned to Walk is examined for arrival in that same frame. The check that the agent is enabled still encloses all of it.

The visible change that deserves a play check is the hit during "Jump 4". With Walk before the jump, the end of Damage now plays Walk and resumes the agent once, instead of holding Damage. Jump movement is probably driven by other code, so it should be confirmed that nothing there relies on the current name staying at Damage. Several comments describe the old rule, including the class summary and the remark that Player3's fallback depends on names checked by literal, so they have to move with the behaviour.

Tests should drive sequences and look at which clip plays and whether the agent is resumed. Walk, Attack, Damage must end on Walk with no second Attack. Walk, Damage, Attack must end on Walk with the agent resumed. Walk, "Jump 4", Damage must also reach Walk. Walk, Attack alone must reach Walk without a Resume, and an explicit "throw" fallback during Attack must play once and then give Idle. A clip outside the set, interrupted by Damage, should still be the one returned to, which guards against the set growing by accident.

@@ -2,11 +2,12 @@
  * Runs a character's legacy Animation component as a small state machine keyed by clip name. Start
  * sets both the current and previous clip to "Idle", then sets wrap modes and speeds for that
  * character's clips according to its Identidad id. Each frame, while the NavMeshAgent is enabled,
- * Update returns from finished one-shot clips to the previous clip, and switches Walk or Run to an
- * idle clip once the agent has arrived or has no path. Other code changes clips through
- * setClipAnimacion, which records the clip being replaced so that a one-shot action can fall back
- * to it.
+ * Update returns from finished one-shot actions to the last clip that was not one of them, and
+ * switches Walk or Run to an idle clip once the agent has arrived or has no path. Other code
+ * changes clips through setClipAnimacion, which records the clip being replaced unless it is itself
+ * one of those actions, so that a chain of interrupted actions falls back to what preceded it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Assets.Code.Otros;
 
@@ -21,10 +22,31 @@
         /// </summary>
         string clipAnimacionAct;
         /// <summary>
-        /// Clip that was current before the last change to a different clip. Update plays it again
-        /// when a one-shot clip ends.
+        /// Last replaced clip that is not in clipsConRetorno, or the name given to
+        /// setClipAnimacionAnt. Update plays it when one of the clips in clipsConRetorno ends.
         /// </summary>
         string clipAnimacionAnt;
+        /// <summary>
+        /// True when Stun or Damage has been set since the last clip outside clipsConRetorno. The
+        /// agent then has to be resumed when the action ends, even if another action has replaced
+        /// Stun or Damage in the meantime.
+        /// </summary>
+        bool reanudarAlVolver;
+        /// <summary>
+        /// One-shot clips that Update leaves on its own when they stop playing. setClipAnimacion
+        /// never records them as the fallback, so an interrupted action is not replayed.
+        /// </summary>
+        static readonly HashSet<string> clipsConRetorno = new HashSet<string>
+        {
+            "Stun",
+            "Damage",
+            "Attack",
+            "Disparar",
+            "Jump 4",
+            "throw",
+            "Carpet2",
+            "Interactuar"
+        };
 
         private void Start()
         {
@@ -47,49 +69,15 @@
             // clip stays recorded as current until the agent is enabled again.
             if (gameObject.GetComponent<NavMeshAgent>().enabled)
             {
-                // When Stun has finished, the previous clip is restored and the agent is told to
-                // resume moving.
-                if (clipAnimacionAct.Equals("Stun") && !animation.IsPlaying("Stun"))
-                {
-                    setClipAnimacion(clipAnimacionAnt);
-                    gameObject.GetComponent<NavMeshAgent>().Resume();
-                }
-                // The agent is stopped on every frame that Damage is still playing, and resumed
-                // once it ends.
-                if (clipAnimacionAct.Equals("Damage"))
-                {
-                    if (!animation.IsPlaying("Damage"))
-                    {
-                        // When the clip before Damage was "Jump 4", nothing is replayed. The
-                        // current clip stays "Damage", so Resume is called again on each later
-                        // frame until another clip is set.
-                        if (!clipAnimacionAnt.Equals("Jump 4"))
-                        {
-                            setClipAnimacion(clipAnimacionAnt);
-                        }
-                        gameObject.GetComponent<NavMeshAgent>().Resume();
-                    }
-                    else
-                    {
-                        gameObject.GetComponent<NavMeshAgent>().Stop();
-                    }
-
-                }
-                // Each one-shot action falls back once it stops playing. For example, Walk then
-                // Attack gives current=Attack and previous=Walk. When Attack ends,
-                // setClipAnimacion("Walk") makes current=Walk and previous=Attack.
-                if (clipAnimacionAct.Equals("Attack") && !animation.IsPlaying("Attack"))
-                    setClipAnimacion(clipAnimacionAnt);
-                if (clipAnimacionAct.Equals("Disparar") && !animation.IsPlaying("Disparar"))
-                    setClipAnimacion(clipAnimacionAnt);
-                if (clipAnimacionAct.Equals("Jump 4") && !animation.IsPlaying("Jump 4"))
-                    setClipAnimacion(clipAnimacionAnt);
-                if (clipAnimacionAct.Equals("throw") && !animation.IsPlaying("throw"))
-                    setClipAnimacion(clipAnimacionAnt);
-                if (clipAnimacionAct.Equals("Carpet2") && !animation.IsPlaying("Carpet2"))
-                    setClipAnimacion(clipAnimacionAnt);
-                if (clipAnimacionAct.Equals("Interactuar") && !animation.IsPlaying("Interactuar"))
-                    setClipAnimacion(clipAnimacionAnt);
+                // A clip in clipsConRetorno is left as soon as it stops playing. For example, Walk,
+                // then Attack, then Damage gives current=Damage and previous=Walk. When Damage
+                // ends, the character goes straight back to Walk.
+                if (clipsConRetorno.Contains(clipAnimacionAct) && !animation.IsPlaying(clipAnimacionAct))
+                    volverDeClipTerminado();
+
+                // The agent is stopped on every frame that Damage is still playing.
+                if (clipAnimacionAct.Equals("Damage") && animation.IsPlaying("Damage"))
+                    gameObject.GetComponent<NavMeshAgent>().Stop();
 
                 if (clipAnimacionAct.Equals("Walk") || clipAnimacionAct.Equals("Run"))
                 {
@@ -155,27 +143,54 @@
         }
 
         /// <summary>
-        /// The previous clip changes only when the new name differs from the current one, so
-        /// playing the current clip again keeps the older fallback. For example, current=Attack and
-        /// previous=Walk, then Attack again, leaves previous=Walk. Play is called every time
-        /// regardless.
+        /// The previous clip changes only when the new name differs from the current one and the
+        /// current one is not in clipsConRetorno, so neither repeating an action nor interrupting
+        /// it with another loses the older fallback. For example, current=Attack and previous=Walk,
+        /// then Damage, leaves previous=Walk. Play is called every time regardless.
         /// </summary>
         public void setClipAnimacion(string anim)
         {
-            if (!clipAnimacionAct.Equals(anim))
+            if (!clipAnimacionAct.Equals(anim) && !clipsConRetorno.Contains(clipAnimacionAct))
             {
                 clipAnimacionAnt = clipAnimacionAct;
             }
+            // Any other action leaves the mark as it is, so a pending resume is not lost.
+            if (anim.Equals("Stun") || anim.Equals("Damage"))
+                reanudarAlVolver = true;
+            else if (!clipsConRetorno.Contains(anim))
+                reanudarAlVolver = false;
             clipAnimacionAct = anim;
             gameObject.animation.Play(anim);
         }
         /// <summary>
         /// Replaces the fallback clip without playing anything. The next finished one-shot clip
-        /// returns to this name.
+        /// returns to this name. If the name is itself in clipsConRetorno, it plays once and Idle
+        /// follows it.
         /// </summary>
         public void setClipAnimacionAnt(string anim)
         {
             clipAnimacionAnt = anim;
+        }
+        /// <summary>
+        /// Leaves a finished clip of clipsConRetorno for the fallback clip, and resumes the agent
+        /// if Stun or Damage took part in the chain of actions that ends here.
+        /// </summary>
+        void volverDeClipTerminado()
+        {
+            // Read before setClipAnimacion, which updates the mark for the clip it plays.
+            bool reanudarAgente = reanudarAlVolver;
+            reanudarAlVolver = false;
+
+            string clipDestino = clipAnimacionAnt;
+            // Only setClipAnimacionAnt can leave an action as the fallback. Without this change of
+            // fallback, that action would start again every time it ended.
+            if (clipsConRetorno.Contains(clipDestino))
+                clipAnimacionAnt = "Idle";
+
+            setClipAnimacion(clipDestino);
+
+            if (reanudarAgente)
+                gameObject.GetComponent<NavMeshAgent>().Resume();
         }
         public bool animacionEjecutandose(string anim)
         {
@@ -286,8 +301,8 @@
 
         }
         /// <summary>
-        /// Player3's set of clips differs from the others. Only the names Update checks by literal
-        /// take part in the automatic fallback.
+        /// Player3's set of clips differs from the others. Only the names in clipsConRetorno take
+        /// part in the automatic fallback.
         /// </summary>
         void inicializarAnimacionesPlayer3()
         {
